Fix the product field on the label screen so that a product found by description is the right one, with its own price. Today, picking from the search dialog keeps the sale price of the last match read. Cancelling the dialog leaves the previous product's code beside the new text. A description that starts with a digit, such as "7UP 2L", is treated as a code. Only all-digit text should count as a code. A picked product that is inactive or has no price for the company should be refused as not found. Otherwise labels can show wrong prices.

The handler for the product field has to leave three things in agreement: the name in txbNomeProduto, the code in txbCodProduto and the sale price in precovendadigitado. When the product is found by description, the present code lets these drift apart in more than one way, and nothing warns the user that it has happened.

The first problem is in the loop over the matches. Every pass assigns precovendadigitado from column 3, so after the loop it holds the sale price of the last row, whichever that is. With exactly one match that is harmless. With two or more, the search dialog opens, and the branch that handles the choice sets the name, the code and the quantity but never the price.

Take two matches for "Arroz": code 10, "Arroz Branco", at 5,00, and code 11, "Arroz Integral", at 9,00, read in that order. The user picks code 10. Under the present lines txbCodProduto becomes "10" while precovendadigitado stays at 9. With the new lines the price is read for code 10 after the choice, so it becomes 5. Picking code 11 happens to give 9 both ways, which makes this easy to miss when trying the screen by hand.

The second problem is cancelling. When parametros.codigo is still 0, the only thing that runs is a Focus call. If the field previously resolved to code 10 and the user then types "Feijão" and closes the dialog without choosing, the text reads "Feijão" and txbCodProduto still reads "10". Whatever adds the item to the grid probably reads that code, so the label could end up with one product's name and another's code.

The third problem is how the search is chosen. Char.IsDigit looks only at the first character, so "7UP 2L" goes to the code lookup. No integer code can equal that text, so the lookup probably ends in a not-found message. The same happens when the description of a resolved product starts with a digit and the user passes through the field again, because the field then holds the description and no longer the code that was typed.

For the price, I considered keeping the prices from the loop in a dictionary keyed by code and looking up the choice there. That saves a query, but it assumes the dialog can only return one of the rows just read. The dialog is seeded with the typed text through parametros.pesquisa, and it probably lets the user search again for something else. A fresh read by the chosen code is right in either case, and it costs one small query after a manual step.

That read goes into its own method, buscaPrecoProdutoEscolhido. It uses the same join, the same Ativo and CodEmp conditions and the same REPLACE on PrecoVenda as the description search, so a price is parsed just as it is now. It disconnects before and after, as the rest of the handler does with conn. It returns false when no row matches, so that the caller can tell a missing price from a price of zero.

I have to decide what a picked product without such a row means. Keeping it with a price of zero would put a plausible but wrong figure on a label, and keeping the old price is the very fault I am fixing. The description search already admits only active products priced for the company, so refusing the pick follows the same rule. The user gets the message "Registro não encontrado!", both fields are cleared and focus returns to the field. This is a visible change for anyone who could pick such a product before, and the task says so.

For the stale code, I clear txbCodProduto at the start of the description search and not only in the cancel branch. Then every way out that resolves nothing leaves the code empty: cancelling, a refused pick, or an exception while querying or parsing. The typed text stays in the field on cancel, as it does now, so the user can correct it. I leave precovendadigitado alone in that case, because with no code there is no product for it to belong to, and it is now written only once a product is settled.

Moving the price out of the loop has a further effect. Today decimal.Parse runs on every match, so a single match with a null PrecoVenda gives an empty string and throws, and the dialog never opens even if the user wants a different product. In the new loop the price stays as text in prvenda and is parsed only when there is exactly one match. If that single product has no readable price, it still throws, but now before the name and code are set, so the code box stays empty.

For the search choice, textoEhCodigoProduto accepts a text only if every character is a digit once trailing spaces are dropped. I keep that tolerance because "123 " starts with a digit and so goes to the code lookup today, and it should keep doing so. A leading space still means a description, as now. A text of spaces only must not count as a code, hence the explicit check for an empty string, since a loop over no characters would otherwise answer true.

I prefer the digit check to int.TryParse. A long number such as "7891234567890" does not fit in an int, so TryParse would send it to the description search and change what the user sees for a mistyped number. With the digit check it goes where it goes today. The remaining limit is a product whose whole description is digits, such as "51": typed by name, it is still taken as a code. The text alone cannot settle that case, and the code reading is the one users already rely on.

The comments at the head of the file, inside the loop and beside the condition all describe the first-character rule or the old handling of the price, so they have to change with the code. The form is opened from the menus with its parameterless constructor, which is not touched, and the handler keeps its signature.

A test should pin down the agreement between the three values. With two matches, picking the one read first must give its own price. Cancelling after an earlier product was resolved must leave txbCodProduto empty and the typed text in place. "7UP 2L" must find the product by description, while "123" and "123 " must still resolve as codes. A pick without an active price row for the company must clear both fields. The dialog is modal and the queries need a database, so most of this probably has to be checked against a prepared database, but the digit rule is simple enough to check with plain strings.

@@ -5,8 +5,9 @@
  * recomputes totals. Deletion removes the lines before the header and writes a log entry. Every
  * query goes through the shared conn object, which is disconnected before and after each command,
  * and most queries are limited to the company code held in parametros. The product field's Leave
- * handler looks up a product by code when the text starts with a digit, and otherwise by part of
- * its description, opening a search dialog when more than one product matches.
+ * handler looks up a product by code when the text is made only of digits, and otherwise by part
+ * of its description, opening a search dialog when more than one product matches. The code, the
+ * name and the sale price it leaves behind always belong to the same product.
  */
 using System;
 using System.Windows.Forms;
@@ -194,8 +195,55 @@
             atualizaTotais();
         }
         /// <summary>
-        /// Turns the text in the product field into a product code and name when the field loses
-        /// focus. An empty field clears the code and resets the quantity to 1.
+        /// Tells whether the text of the product field is a product code, that is, only digits
+        /// apart from trailing spaces. "123" is a code; "7UP 2L" is a description.
+        /// </summary>
+        private bool textoEhCodigoProduto(string texto)
+        {
+            string codigo = texto.TrimEnd();
+            if (codigo == "")
+            {
+                return false;
+            }
+            foreach (char c in codigo)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Reads the sale price of the product chosen in the search dialog. Returns false when the
+        /// product is not active or has no price row for the current company.
+        /// </summary>
+        private bool buscaPrecoProdutoEscolhido(string codigo, out decimal precoVenda)
+        {
+            bool encontrado = false;
+            precoVenda = 0;
+
+            conn.desconectar();
+            string instrucaoSql = "SELECT REPLACE(PrecoVenda, '.', ',') FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE prd.codigo = @codigo and Ativo = 'S' and pre.CodEmp = @codEmp";
+            System.Data.SqlClient.SqlCommand comandocentral = new System.Data.SqlClient.SqlCommand(instrucaoSql, conn.conectar());
+            comandocentral.Parameters.AddWithValue("@codigo", codigo);
+            comandocentral.Parameters.AddWithValue("@codEmp", parametros.CodEmpresa.ToString());
+            conn.conectar();
+            using (System.Data.SqlClient.SqlDataReader resultado = comandocentral.ExecuteReader())
+            {
+                if (resultado.Read())
+                {
+                    precoVenda = decimal.Parse(resultado[0].ToString());
+                    encontrado = true;
+                }
+            }
+            conn.desconectar();
+            return encontrado;
+        }
+        /// <summary>
+        /// Turns the text in the product field into a product code, name and sale price when the
+        /// field loses focus. An empty field clears the code and resets the quantity to 1. A
+        /// description search that settles on no product leaves the code empty.
         /// </summary>
         private void txbNomeProduto_Leave(object sender, EventArgs e)
         {
@@ -212,9 +260,9 @@
                 string descricao = "";
                 decimal x = 0;
                 decimal pr = 0;
-                // Only the first character decides the search: "123" is looked up as a code, while
-                // "Arroz" is searched for as part of a description.
-                if (Char.IsDigit(txbNomeProduto.Text[0]))
+                // The whole text decides the search: "123" is looked up as a code, while "Arroz"
+                // and "7UP 2L" are searched for as part of a description.
+                if (textoEhCodigoProduto(txbNomeProduto.Text))
                 {
                     try
                     {
@@ -273,6 +321,9 @@
                 else
                 {
                     conn.desconectar();
+                    // The code of an earlier product must not stay beside the new text if this
+                    // search fails or is cancelled.
+                    txbCodProduto.Text = "";
                     // The % wildcards match the text anywhere in Descricao, and only active
                     // products priced for this company are returned.
                     string instrucaoSql = "SELECT prd.Codigo, Descricao, REPLACE(PrecoCusto, '.', ','), REPLACE(PrecoVenda, '.', ','), NCM FROM Produto as prd inner join ProdutoPreco as pre on pre.CodProduto = prd.Codigo WHERE Descricao like  '%' + @descricao + '%'" + " and Ativo = 'S' and pre.CodEmp = @codEmp ";
@@ -305,9 +356,8 @@
                         pNCM = resultado[2].ToString();
                         prvenda = resultado[3].ToString();
 
-                        // precovendadigitado also ends up with the sale price of the last row
-                        // read.
-                        precovendadigitado = decimal.Parse(resultado[3].ToString());
+                        // The sale price stays as text here; precovendadigitado is set only once
+                        // it is known which product was meant.
 
                         contapro = contapro + 1;
                     }
@@ -325,16 +375,30 @@
                         frmpro.ShowDialog();
                         if (parametros.codigo != 0)
                         {
-                            txbNomeProduto.Text = parametros.pesquisa;
-                            txbCodProduto.Text = parametros.codigo.ToString();
-                            txbQuantidade.Text = "1";
+                            // The choice may be any product, not only one of the rows read above,
+                            // so its price is read again by code.
+                            decimal precoEscolhido;
+                            if (buscaPrecoProdutoEscolhido(parametros.codigo.ToString(), out precoEscolhido))
+                            {
+                                precovendadigitado = precoEscolhido;
+                                txbNomeProduto.Text = parametros.pesquisa;
+                                txbCodProduto.Text = parametros.codigo.ToString();
+                                txbQuantidade.Text = "1";
+                            }
+                            else
+                            {
+                                MessageBox.Show("Registro não encontrado!", "Aviso", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                                txbNomeProduto.Text = "";
+                                txbNomeProduto.Focus();
+                            }
                         }
                         else txbNomeProduto.Focus();
                     }
                     else
                     {
-
-
+                        // Parsed before the fields are filled, so a price that cannot be read
+                        // leaves the code empty.
+                        precovendadigitado = decimal.Parse(prvenda);
                         txbNomeProduto.Text = prNome;
                         txbCodProduto.Text = pro.ToString();
                         txbQuantidade.Text = "1";
